The tests for the virtual bill of material do not show that a parts list survives being saved and loaded again in the same storage format. The JSON case only checks that the saved text mentions the article number, so a wrong quantity, or text the service cannot read back, would pass. We want every storage format covered by a case that saves a list of several parts and gets the same articles and quantities back. It should also be possible to pick the format when setting up the test service, rather than correcting it afterwards.

The VirtualBom helper builds the service with StoreFormat fixed to BomStoreFormat.StringEncoded. A test that wants another format has to overwrite the property once the helper has returned. The XML test does this and needs a comment to explain the switch, and the JSON test does the same. The service therefore starts out in a format that the stored text does not match, and only a second statement puts that right.

The larger gap is in what gets checked after a save. The JSON test adds A100 with quantity 2, calls StoreBillOfMaterial and verifies that the text written to PartsList contains "A100". Nothing looks at the quantity or asks whether the service can parse its own output. The XML test goes the other way: it starts from hand-written XML and reads a quantity of 2, so it says nothing about XML that the service writes itself.

A concrete case shows the weakness. Suppose the JSON writer stored A100 with quantity 20 instead of 2. The predicate blob.Contains("A100") would still hold and the test would pass. In the new case the service saves 2 of A100 and 3 of B7, and a second service reads the captured text. A quantity of 20 would then come back as 20 and fail against the expected 2. Text the reader cannot parse would fail as well, either through an exception or through a missing component.

I could pin the exact XML and JSON text instead, but that would tie the tests to serializer details such as whitespace, property order or a namespace declaration, none of which matter as long as the service understands its own field. Reading the text back through GetComponents checks what matters and suits all three formats with one body. A theory over StringEncoded, Xml and Json keeps the cases identical and names the failing format. The limit is that a writer and reader sharing the same mistake in structure would still agree with each other, so the existing XML test with its literal input stays useful as a fixed point.

For the format choice I give the helper a parameter placed before the articles. It cannot be an optional parameter there, because a call that passes an article as the second positional argument would try to bind it to the format. So the shorter form stays as an overload that forwards StringEncoded, and calls that pass only the text and the articles keep working as they are. The two forms cannot be confused, since an article does not convert to the format type. The XML and JSON tests then state their format in the call, and the comment about switching afterwards has to change with them.

The mock needs some care. The helper sets up the lookup of PartsList with the text it was given, and a write to the mock does not feed that lookup. Reading through the same service would probably return the starting state again. I therefore collect the written text with Moq's Capture.In and hand it to a second helper call, which gives a fresh service whose stored field is exactly that text. I take the last captured text, so the case does not also dictate how many writes a save may need.

The new case starts from null, which the helper treats as no stored list. The result then comes only from the two added parts, and no format needs its own starting text. It relies on a Sync save treating a missing field as an empty list, which is probably so but has to be confirmed by running it. Two parts matter because a single one would not reveal a broken separator or a list that loses its second entry. I use different quantities so that swapped values are noticed, and I sort the components by article number before comparing, because order is not what this case is about.

The existing assertions all stay: the XML test still expects 2, and the JSON test still requires A100 in the written text when it starts from an empty string. The production code is not touched. If one of the three formats fails the new case, that is a real finding about the service, and the expectation should not be relaxed to hide it.

@@ -71,9 +71,10 @@
         /// Builds a virtual BOM service whose product service is v1, acting as both the plain and
         /// the V1 feature-set interface. The lookup of the owner's PartsList field yields
         /// storedBlob and succeeds only when storedBlob is not null, so null means no stored list
-        /// while an empty string means a stored but empty one.
-        /// </summary>
-        private static (VirtualBillOfMaterialAttributeFieldService service, Mock<IProductServiceV1> v1) VirtualBom(string storedBlob, params IArtikel[] articles)
+        /// while an empty string means a stored but empty one. The service reads and writes the
+        /// field in storeFormat, so storedBlob has to be in that format.
+        /// </summary>
+        private static (VirtualBillOfMaterialAttributeFieldService service, Mock<IProductServiceV1> v1) VirtualBom(string storedBlob, BomStoreFormat storeFormat, params IArtikel[] articles)
         {
             var v1 = new Mock<IProductServiceV1>();
             v1.Setup(x => x.SupportsFeature<IProductServiceV1>()).Returns(true);
@@ -94,10 +95,16 @@
             var service = new VirtualBillOfMaterialAttributeFieldService(db.Object, new ProductFinderService())
             {
                 Tag = new BomTag(BillOfMaterialType.Virtual, Tenant),
-                StoreFormat = BomStoreFormat.StringEncoded
+                StoreFormat = storeFormat
             };
             return (service, v1);
         }
+
+        /// <summary>
+        /// Same as above for the delimited text format, which most tests use.
+        /// </summary>
+        private static (VirtualBillOfMaterialAttributeFieldService service, Mock<IProductServiceV1> v1) VirtualBom(string storedBlob, params IArtikel[] articles)
+            => VirtualBom(storedBlob, BomStoreFormat.StringEncoded, articles);
 
         /// <summary>
         /// Article double matched by id and number; two calls give two distinct objects with equal
@@ -121,10 +128,8 @@
         [Fact]
         public void VirtualBillOfMaterialIsReadFromAnXmlField()
         {
-            // One BomToken with quantity 2; switching StoreFormat after the helper set
-            // StringEncoded makes the same field be parsed as XML.
-            var (service, _) = VirtualBom("<BomList><Components><BomToken><ProductNumber>A100</ProductNumber><Quantity>2</Quantity></BomToken></Components></BomList>", Article(1, "OWNER"), Article(2, "A100"));
-            service.StoreFormat = BomStoreFormat.Xml;
+            // One BomToken with quantity 2; the Xml format makes the field be parsed as XML.
+            var (service, _) = VirtualBom("<BomList><Components><BomToken><ProductNumber>A100</ProductNumber><Quantity>2</Quantity></BomToken></Components></BomList>", BomStoreFormat.Xml, Article(1, "OWNER"), Article(2, "A100"));
 
             Assert.Equal(2m, service.GetComponents(Article(1, "OWNER")).Single().Quantity);
         }
@@ -193,8 +198,7 @@
         {
             // An empty stored string, as Clear leaves it, must read as an empty list in JSON
             // format rather than fail, so the sync still writes a blob naming A100.
-            var (service, v1) = VirtualBom(string.Empty, Article(1, "OWNER"), Article(2, "A100"));
-            service.StoreFormat = BomStoreFormat.Json;
+            var (service, v1) = VirtualBom(string.Empty, BomStoreFormat.Json, Article(1, "OWNER"), Article(2, "A100"));
             var owner = new SalesProduct();
             owner.ProductIdentifier.ProductNumber = "OWNER";
             var part = new SalesProduct();
@@ -206,6 +210,37 @@
             service.StoreBillOfMaterial(owner, container);
 
             v1.Verify(x => x.SetAttributeValue(1, "PartsList", It.Is<string>(blob => blob.Contains("A100")), 0, 0));
+        }
+
+        [Theory]
+        [InlineData(BomStoreFormat.StringEncoded)]
+        [InlineData(BomStoreFormat.Xml)]
+        [InlineData(BomStoreFormat.Json)]
+        public void VirtualBillOfMaterialReadsBackWhatItWroteInTheSameFormat(BomStoreFormat storeFormat)
+        {
+            var articles = new[] { Article(1, "OWNER"), Article(2, "A100"), Article(3, "B7") };
+            var (writer, v1) = VirtualBom(null, storeFormat, articles);
+            var written = new List<string>();
+            v1.Setup(x => x.SetAttributeValue(1, "PartsList", Capture.In(written), 0, 0));
+            var owner = new SalesProduct();
+            owner.ProductIdentifier.ProductNumber = "OWNER";
+            var first = new SalesProduct();
+            first.ProductIdentifier.ProductNumber = "A100";
+            var second = new SalesProduct();
+            second.ProductIdentifier.ProductNumber = "B7";
+            var container = owner.BillOfMaterialContainers[BillOfMaterialType.Virtual];
+            container.CreationMode = ActionCreationMode.Sync;
+            container.Add(first.ProductIdentifier, 2m);
+            container.Add(second.ProductIdentifier, 3m);
+
+            writer.StoreBillOfMaterial(owner, container);
+
+            // The mocked field does not remember writes, so a second service gets the written text
+            // as its stored one.
+            var (reader, _) = VirtualBom(written.Last(), storeFormat, articles);
+            var components = reader.GetComponents(articles[0]).OrderBy(x => x.Product.Artikelnummer).ToList();
+            Assert.Equal(new[] { "A100", "B7" }, components.Select(x => x.Product.Artikelnummer));
+            Assert.Equal(new[] { 2m, 3m }, components.Select(x => x.Quantity));
         }
 
         [Fact]
